The wallpaper list is written to the preferences file every time it is downloaded, but nothing ever reads it back. After a restart the view model has no images until a new download succeeds, so the saved copy is useless: browsing doesn't work offline and the old list can't be shown while waiting. I want a way to restore the previously saved list from preferences without downloading. There should also be a simple startup path that uses the saved list when one exists and downloads only when it doesn't. The current refresh behaviour should stay as it is.

Right now `RefreshWallpapers` is the only way the view model gets a list. It asks `_service.DownloadWallpaper()` for fresh entries and resets `Index` to 0. It then stores the list under the "Wallpapers" key of `Preference.Wallpaper` and writes the whole preferences object to `Preference.DEFAULT_WALLPAPER_CONFIG_PATH`. That write only pays off if something later reads the key back. In this class nothing does, so the persisted list is write-only. Every session starts with an unloaded list until a download happens.

That gap shows up in the other members. `UpdateIndex` and both `SetWallpaper` overloads work on `Wallpapers`. Before any refresh the backing field is presumably still unset. Calling `UpdateIndex(true)` at that point reaches `Wallpapers.Count` and fails. Take a preferences file holding two entries titled "One" and "Two". Today the view model ignores them. If the app starts without a connection, the user sees nothing and cannot step through images they already downloaded last time.

The fix belongs here because this class already owns the write side of the "Wallpapers" key. I add a public `LoadWallpapers` that reads the key, turns it back into a `List<BingWallpaper>`, assigns it through the `Wallpapers` setter and resets `Index` to 0, just as a refresh does. Going through the setter keeps change notifications working, so bound UI updates the same way it does after a download. It returns a bool so a caller can tell whether anything was restored.

I also add `LoadOrRefreshWallpapers`, which is meant for startup. It tries the saved list first and calls `RefreshWallpapers` only when nothing usable was restored. "Nothing usable" means the key was missing, unreadable, or held an empty array. An empty saved list falls back to a download because an empty gallery is no better than none. When a non-empty array is restored, no network call is made.

I considered making the constructor restore the list itself. I am not doing that. The view model is a singleton resolved from the default container, and tests probably construct it and then assert on the list. Loading silently during construction would change what a fresh instance holds and could make those assertions depend on whatever an earlier test wrote into the shared preferences. An explicit method leaves every existing caller exactly as it is. The app can opt in where it first resolves the view model.

Reading needs care because the preferences file is user-editable data. The "Wallpapers" key may be absent on first run, may not be an array, or may hold objects that no longer fit `BingWallpaper`. `ReadSavedWallpapers` returns null when the token is null or its `Type` is not `JTokenType.Array`. It also catches `JsonException` from `ToObject`. That covers serialization failures, since those derive from it, and it needs a `using Newtonsoft.Json;`. In those cases `LoadWallpapers` returns false and leaves `Wallpapers` and `Index` untouched, so a failed restore never wipes a list that is already loaded. The token's contents are never written back on a failed read, so a bad file is not made worse.

The write side moves into a private `SaveWallpapers` helper, and `RefreshWallpapers` calls it. Reads and writes now sit next to each other and use the same key and the same default serializer. `JToken.FromObject` on the way out and `ToObject` on the way in round-trip the same shape. The stored format itself does not change: same key, same file, same JSON. Existing preference files therefore load without migration. A refresh still downloads, resets the index and saves in the same order as before, so the test that refreshes and then checks for "One" and "Two" gets what it gets today.

With the two-entry file, `LoadWallpapers()` now returns true, `Wallpapers` holds "One" and "Two", and `Index` is 0. `UpdateIndex(true)` then wraps to 1, and `UpdateIndex(false)` from 1 wraps back to 0, following the existing wrap rules. With a file that lacks the key, `LoadWallpapers()` returns false and the list stays as it was. `LoadOrRefreshWallpapers()` on that file downloads and saves, which is exactly what a plain refresh does now.

Two comments need mending. The file header says `RefreshWallpapers` loads the list the other methods work on, and that is no longer the only way. I also document on `Wallpapers` that it is unset until one of the three loading methods runs. The `UpdateIndex` summary about wrapping and the empty-list -1 case stays true, because restoring an empty array gives the same empty list a download can return.

Tests should pin down the following cases. Restoring from a preferences object whose "Wallpapers" array holds two titled entries gives those titles in order with `Index` 0. A missing key or a non-array value returns false and leaves a previously loaded list in place. `LoadOrRefreshWallpapers` does not call the download when a non-empty array is stored, and does call it when the stored array is empty. A refresh followed by a load round-trips the same titles, which confirms the read matches the write.

@@ -1,13 +1,16 @@
 /*
  * Holds the downloaded image list and a selected position for the UI, raising change notifications
- * through SetProperty when either is replaced. RefreshWallpapers loads the list the other methods
- * work on and saves it into the wallpaper preferences file. UpdateIndex moves the position with
+ * through SetProperty when either is replaced. RefreshWallpapers downloads the list the other
+ * methods work on and saves it into the wallpaper preferences file; LoadWallpapers restores that
+ * saved list without downloading, and LoadOrRefreshWallpapers falls back to a download when no
+ * usable list was saved. UpdateIndex moves the position with
  * wrap-around, and SetWallpaper applies the selected or a given entry through the shared service.
  */
 using System.Collections.Generic;
 using System.IO;
 using Microsoft.Toolkit.Mvvm.ComponentModel;
 using Microsoft.Toolkit.Mvvm.DependencyInjection;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Wallpaper.Common.Configuration;
 using Wallpaper.Engine.Models;
@@ -28,6 +31,9 @@
             _service = Ioc.Default.GetRequiredService<WallpaperService>();
         }
 
+        /// <summary>
+        /// Unset until RefreshWallpapers, LoadWallpapers or LoadOrRefreshWallpapers has run.
+        /// </summary>
         public List<BingWallpaper> Wallpapers
         {
             get => _wallpapers;
@@ -46,10 +52,37 @@
             // Resetting to 0 keeps the position valid for the newly loaded list.
             Index = 0;
             
-            // Stores the list under "Wallpapers" and then rewrites the whole preferences object to
-            // its config file.
-            Preference.Wallpaper["Wallpapers"] = JToken.FromObject(Wallpapers);
-            File.WriteAllText(Preference.DEFAULT_WALLPAPER_CONFIG_PATH, Preference.Wallpaper.ToString());
+            SaveWallpapers();
+        }
+
+        /// <summary>
+        /// Restores the list last saved by RefreshWallpapers from the wallpaper preferences.
+        /// Returns false and leaves the current list and position untouched when nothing readable
+        /// was saved.
+        /// </summary>
+        public bool LoadWallpapers()
+        {
+            var saved = ReadSavedWallpapers();
+            if (saved == null)
+            {
+                return false;
+            }
+
+            Wallpapers = saved;
+            // Same reset as a refresh, so the position is valid for the restored list.
+            Index = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Uses the saved list when it holds at least one image, otherwise downloads a new one.
+        /// </summary>
+        public void LoadOrRefreshWallpapers()
+        {
+            if (!LoadWallpapers() || Wallpapers.Count == 0)
+            {
+                RefreshWallpapers();
+            }
         }
 
         public void SetWallpaper()
@@ -88,5 +121,31 @@
             
             Index = 0;
         }
+
+        private static List<BingWallpaper> ReadSavedWallpapers()
+        {
+            var token = Preference.Wallpaper["Wallpapers"];
+            if (token == null || token.Type != JTokenType.Array)
+            {
+                return null;
+            }
+
+            try
+            {
+                return token.ToObject<List<BingWallpaper>>();
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        private void SaveWallpapers()
+        {
+            // Stores the list under "Wallpapers" and then rewrites the whole preferences object to
+            // its config file.
+            Preference.Wallpaper["Wallpapers"] = JToken.FromObject(Wallpapers);
+            File.WriteAllText(Preference.DEFAULT_WALLPAPER_CONFIG_PATH, Preference.Wallpaper.ToString());
+        }
     }
 }
